The six whole-number values of the player (total steps, today's steps, daily step goal, coins, apples and tutorial checkpoint) each spell out the same rule in full: ignore a value that is already held, otherwise store it and announce the change. The repetition buries the only parts that differ, and a slip in one copy would be easy to miss. Please have that rule stated once for these six. Nothing may change for callers: same property names, same stored values, same notifications at the same moments. The float, date and bool properties are out of scope.

The setters of TotalSteps, TodaysStepTotal, DailyStepGoal, CoinCount, AppleCount and TutorialCheckpoint are the same block six times over. Each compares its backing field with the incoming value, and only when they differ does it assign the field and call OnPropertyChanged with the property's name. What distinguishes one from the next is a field and a string, yet each takes eight lines to say so.

The cost is in reading and in upkeep. The field is named twice in every setter and the string once, so a new counter made by copying a neighbour has three spots to correct. If one is missed, the code still compiles: a setter could compare against one field and write another, or announce the wrong property. With the rule written out in full each time, such a slip hides among lines that all look alike.

What I want is one private method, SetInt, that takes the backing field by reference, the new value and the property name. It returns at once if the field already equals the value; otherwise it writes the field and calls OnPropertyChanged with the name it was given. Each setter then becomes a single statement that holds only what is particular to it, in the same one-line shape the getters beside them already have.

Passing the field by ref is what makes this faithful. The method writes straight into the instance's own field, so by the time OnPropertyChanged runs, the getter already returns the new value, just as it does now. A variant that returned the new value for the setter to assign would force the notification to happen before the assignment or to move back into each setter, and the first of those would let a listener read a stale number.

The obvious wider alternative is a generic method that every property type could share. I decide against it for this step. It would need something like EqualityComparer<T>.Default for its comparison, and for float members exact equality is probably not the right test, since rounding noise would count as a change. Generic methods over value types can also be awkward on ahead-of-time compiled Unity targets. An int version makes the very same comparison on the very same type, so there is nothing to argue about.

I also consider letting the compiler supply the property name through CallerMemberName, which would drop the string argument. That depends on the compiler and framework profile the project builds with, and I would have to check that first. The literal names are there today and listeners probably match on them, so I keep them as they are. The string now sits on the same line as its field, which makes a mismatch far easier to spot than it is across a block.

Moving the method up into the base class is tempting too, because other models may well have similar setters. But that reaches beyond this class and would need a look at each of them. A private method here solves the repetition in front of me, and it can be lifted later without touching any caller if that turns out to be worthwhile.

Take TotalSteps holding 0 and being set to 12. At present the comparison finds 0 and 12 different, stores 12 and raises "TotalSteps" once. Under the new setter, SetInt receives the field holding 0, the value 12 and "TotalSteps"; the equality check fails, 12 is stored and the same name is raised once. Setting 12 a second time stops at the comparison in both forms, so the field stays 12 and nothing is announced.

An increment works the same way. The apple pickup script runs AppleCount++ on the current user. With 3 apples held, the getter returns 3 and the setter receives 4; both the present block and SetInt store 4 and raise "AppleCount". There is no range check in the present setters, so a negative number is stored like any other, and I do not introduce one: deciding what a valid count is would be a change of behaviour, not a tidy-up.

Re-entrancy deserves a moment's thought, since a listener could set the same property again while being notified. The field is already updated when the notification goes out, so an inner assignment of the same value ends at the comparison, and an inner assignment of another value stores it and notifies in turn. That holds now and continues to hold, because the order of compare, store and announce is untouched.

The backing fields themselves stay exactly as they are. I could imagine collapsing them into some keyed store of counters, which would shrink the class further, but the model is written to disk and the field names may matter to how it is read back. That would need checking in the serializer, and the gain would not justify the risk. Public property names and types are likewise unchanged, so code that reads user.CoinCount or assigns TutorialCheckpoint = 4 compiles and behaves as before.

For tests, the useful thing to pin down is the pairing of property, field and name, because that is the one thing still written by hand per property. For each of the six, a test should set a fresh value, check that the getter returns it, that exactly one notification arrives and that it carries that property's own name; then set the same value again and check that no further notification arrives. It is also worth reading the property from inside the handler, which fixes the store-before-announce order. An existing test already sets TotalSteps to 12 and expects 12 after loading, and it should pass unaltered.

@@ -79,14 +79,7 @@
 	public int TotalSteps
 	{
 		get { return _totalSteps; }
-		set
-		{
-			if (_totalSteps != value)
-			{
-				_totalSteps = value;
-				OnPropertyChanged("TotalSteps");
-			}
-		}
+		set { SetInt(ref _totalSteps, value, "TotalSteps"); }
 	}
 
 	private int _todaysStepTotal;
@@ -94,14 +87,7 @@
 	public int TodaysStepTotal
 	{
 		get { return _todaysStepTotal; }
-		set
-		{
-			if (_todaysStepTotal != value)
-			{
-				_todaysStepTotal = value;
-				OnPropertyChanged("TodaysStepTotal");
-			}
-		}
+		set { SetInt(ref _todaysStepTotal, value, "TodaysStepTotal"); }
 	}
 
 	private DateTime _lastStepUpdate;
@@ -124,14 +110,7 @@
 	public int DailyStepGoal
 	{
 		get { return _dailyStepGoal; }
-		set
-		{
-			if (_dailyStepGoal != value)
-			{
-				_dailyStepGoal = value;
-				OnPropertyChanged("DailyStepGoal");
-			}
-		}
+		set { SetInt(ref _dailyStepGoal, value, "DailyStepGoal"); }
 	}
 
 	private float _historicalStepAverage;
@@ -175,14 +154,7 @@
 	public int CoinCount
 	{
 		get { return _coinCount; }
-		set
-		{
-			if (_coinCount != value)
-			{
-				_coinCount = value;
-				OnPropertyChanged("CoinCount");
-			}
-		}
+		set { SetInt(ref _coinCount, value, "CoinCount"); }
 	}
 
 	private int _appleCount;
@@ -190,14 +162,7 @@
 	public int AppleCount
 	{
 		get { return _appleCount; }
-		set
-		{
-			if (_appleCount != value)
-			{
-				_appleCount = value;
-				OnPropertyChanged("AppleCount");
-			}
-		}
+		set { SetInt(ref _appleCount, value, "AppleCount"); }
 	}
 
 	private bool _notificationsEnabled;
@@ -223,14 +188,21 @@
 	public int TutorialCheckpoint
 	{
 		get { return _tutorialCheckpoint; }
-		set
-		{
-			if (_tutorialCheckpoint != value)
-			{
-				_tutorialCheckpoint = value;
-				OnPropertyChanged("TutorialCheckpoint");
-			}
-		}
+		set { SetInt(ref _tutorialCheckpoint, value, "TutorialCheckpoint"); }
+	}
+
+	/// <summary>
+	/// Stores a whole-number value of the player and then announces the property under the given name.
+	/// Does nothing when the field already holds the value.
+	/// </summary>
+	private void SetInt(ref int field, int value, string propertyName)
+	{
+		if (field == value)
+		{
+			return;
+		}
+		field = value;
+		OnPropertyChanged(propertyName);
 	}
 
 	#endregion
